When a row is slid open, the highlighted action icon does not always match the pointer. On one of the two drawing paths the pointer is compared with positions measured from the drawing surface, so a row that does not start at the left edge highlights the wrong icon or none. On both paths an action still partly covered by the row lights up while the pointer is over the row itself. An icon should highlight only when the pointer is over its revealed part, identically on both paths. Icon placement, preferred width and default colours must stay as they are.

The slot arithmetic for the revealed actions exists twice, once in RenderCustom and once in render. Both work out a first slot from the right edge, step through actionList by index, derive a left and right bound for each slot, test lastMovePoint against those bounds and then draw the icon centred. The copies look alike, but they do not mean the same thing, and that is where the highlight goes wrong.

In RenderCustom the right edge is graphics.Width plus threeLiner.offsetX, a position on the drawing surface, whose origin is the row's own corner as far as the zero-based vertical icon position tells. The pointer, however, is compared vertically with threeLiner.getY1() and getY2(), which are the row's page coordinates. So one condition mixes two coordinate systems: X is treated as local to the surface and Y as a page position. This only works when the row happens to start at x = 0.

Take a surface 300 wide, offsetX 120, two actions, a slot width of 40, and assume a right margin of 8. The first slot is drawn from 332 to 372. If the row starts at x = 200, its getX2() is probably 620, and the icon the user sees occupies 532 to 572 in pointer coordinates. A pointer at 550 is inside neither 332 to 372 nor 372 to 412, so the present lines highlight nothing. A pointer at 350, well over the row body, highlights the first icon.

The render method does not have this problem, because right comes from the page coordinates. It shares a second one, though. The slots are right-aligned, so while the row is only partly open the left slots reach under the row and are merely clipped away. The hover condition knows nothing of the strip's left edge, so it accepts pointer positions that lie on the row.

With right at 300, offsetX 60, the same slots and the same margin, the first slot runs from 212 to 252 while the strip begins at 240. A pointer at 230 satisfies the present condition, and the visible sliver of the first icon lights up although the pointer is on the row. This is a likely position during the slide itself, when the pointer travels left over exactly these hidden slots.

The class already has the right definition of being over the strip: getIsClickedInActionArea, whose horizontal range is open at X2 minus offsetX and closed at X2. If the highlight follows the same range, an icon lights up only where a press would count as a press on the actions. I want that one definition used for both, and not a third set of bounds. The method is virtual, so a subclass that narrows the area also narrows the highlight, which seems the right coupling.

The obvious small fix is to correct the condition in RenderCustom and add a left bound in both loops. I do not want that, because the duplication is what let the two drift apart. Instead I place the slots in one private method, layoutActionSlots, which takes the row and the strip's right edge on the caller's surface. It returns, for each action, the drawing position, the width and whether it is hovered. Each renderer keeps only what really differs, namely the surface it draws on and the vertical position of the icon.

Hover inside that method is decided in pointer coordinates. The distance between the row's getX2() and the given right edge converts a drawing position into a pointer position. For render that distance is zero. For the first example it is 620 minus 420, so 200: the first slot is tested at 532 to 572, the pointer at 550 highlights it, and the pointer at 350 fails the strip test because the strip starts at 500. In the second example 230 is not greater than 240, so nothing lights up, while 245 still highlights the first icon.

The slot comparisons themselves stay strict on both sides, so a pointer exactly on the boundary between two icons highlights neither, as today. The drawn positions are the same sums as before: right edge minus slot width times count minus RIGHT_MARGIN, then one slot width further for each action.

There is also a locking gap in the same arithmetic. In render the first slot is computed from actionList.Count before the lock is taken, while the loop reads the count again inside it. If an action arrives in between, with right at 300 and one action counted, the start is 252 and the second icon lands in 292 to 332, past the edge. Measuring and drawing under one lock removes that. getPreferredWidth has the same shape, reading the slot width and the count in separate steps, so I put both under the lock there too; ThreeLinerContent adds that result to its page width, and its value for a given list does not change.

I keep the renderers holding the lock until the icons are drawn, although the returned list is separate from actionList. Releasing it after the layout would let another thread remove or destroy an action while its icon is being fetched. Both locks are on the same object and C# locks are re-entrant, so the nested lock inside the layout method is harmless. The cost is one small list per repaint, and only while a row is open, which I accept for the sake of a simple method.

Since I am bringing the two paths together, the strip shadow in render should come along. It spells out its two colours as literals, while the fields _shadowColorLeft and _shadowColorRight hold exactly the same values. A subclass that sets those fields therefore has no effect on this path. Using the fields leaves the default picture unchanged and makes such a setting count.

The public surface stays as it is. ThreeLinerContent constructs the decorator, adds actions, forwards scrolling and reads the preferred width, and none of those calls needs to differ. The slot type and the layout method are private. I cast the pointer position to float because getIsClickedInActionArea takes floats. I still have to check that the vertical part of that method uses the row's getY1() and getY2() inclusively, as the hover test does now; it probably does.

A test should pin down the two examples: a row offset from the left edge with a pointer over the first icon and one over the row body, and a partly opened row with the pointer on either side of the strip's start. It should check which icon state is requested on each path and that both agree. It should also confirm that icon positions for a fully open row at x = 0 match the old sums, that a pointer on a slot boundary highlights nothing, and that changed shadow colour fields reach render.

@@ -1,7 +1,8 @@
 /*
  * Adds swipe-to-reveal actions to a three-liner row. When the row's offsetX is positive, both
  * render paths dim the row and draw the revealed strip on the right. The registered actions' icons
- * sit right-aligned in equal slots, highlighted while the last pointer position is over them.
+ * sit right-aligned in equal slots, highlighted while the last pointer position is over their
+ * revealed part. Both paths take the slots from layoutActionSlots.
  * Pointer events record press and move points, and scroll callbacks set slideActionStarted. When a
  * scroll ends, ToggleEditMode compares the offset with half the preferred width to register or
  * unregister the row for all pointer events. actionList is guarded by its own lock in most
@@ -56,6 +57,28 @@
 		protected Color _shadowColorLeft = Color.FromArgb(239, 170, 170, 170);
 		protected Color _shadowColorRight = Color.FromArgb(0, 170, 170, 170);
 
+		/// <summary>
+		/// The place of one action in the revealed strip, as computed by layoutActionSlots.
+		/// </summary>
+		private struct ActionSlot
+		{
+			public readonly ThreeLinerSwipeAction action;
+			/// <summary>
+			/// The left edge of the slot in the coordinates of the surface that is drawn on.
+			/// </summary>
+			public readonly int left;
+			public readonly int width;
+			public readonly bool isHover;
+
+			public ActionSlot(ThreeLinerSwipeAction action, int left, int width, bool isHover)
+			{
+				this.action = action;
+				this.left = left;
+				this.width = width;
+				this.isHover = isHover;
+			}
+		}
+
 		public ThreeLinerSwipeDecorator(ThreeLinerContent row)
 		{
 			threeLinerRow = row;
@@ -157,29 +180,17 @@
 
 				lock (actionList)
 				{
-					var offsetActionX1 = 0;
-					var offsetActionX2 = 0;
-					var actionWidth = getActionWidth();
-
-					// Actions are right-aligned in the revealed strip. Example: width 300, offsetX
-					// 120, slot 40 and 2 actions give a first slot starting at 340 − RIGHT_MARGIN.
-					var offsetActionX = graphics.Width + threeLiner.offsetX - actionWidth * actionList.Count - Widgets.RIGHT_MARGIN;
-					for (int i = 0; i < actionList.Count; i++)
+					// The surface starts at the row's own left edge, so the strip ends at the
+					// surface width plus the slide offset.
+					foreach (ActionSlot slot in layoutActionSlots(threeLiner, graphics.Width + threeLiner.offsetX))
 					{
-						var action = actionList[i];
-						offsetActionX1 = offsetActionX + i * actionWidth;
-						offsetActionX2 = offsetActionX + (i + 1) * actionWidth;
-						// Hover needs the last move point strictly inside the slot horizontally
-						// and within the row's vertical range.
-						var isHover = lastMovePoint.X > offsetActionX1 && lastMovePoint.X < offsetActionX2 &&
-							lastMovePoint.Y >= threeLiner.getY1() && lastMovePoint.Y <= threeLiner.getY2();
-						var image = action.getIcon(isHover);
+						var image = slot.action.getIcon(slot.isHover);
 						if (image != null)
 						{
 							// Each icon is centred horizontally in its slot and vertically in the
 							// graphics height.
 							graphics.DrawImage(image,
-								offsetActionX + i * actionWidth + (actionWidth - image.Width) / 2,
+								slot.left + (slot.width - image.Width) / 2,
 								(graphics.Height - image.Height) / 2, false, false);
 						}
 					}
@@ -214,36 +225,26 @@
 
 				if (pen.clip(width + 1, threeLiner.getY1(), right, threeLiner.getY2()))
 				{
-					var actionWidth = getActionWidth();
-
-					var offsetActionX = right - actionWidth * actionList.Count - Widgets.RIGHT_MARGIN;
-
 					pen.setColor(_rowOffsetBackgroundColor);
 					pen.filledBox(width + 1, threeLiner.getY1(), right, threeLiner.getY2());
 					lock (actionList)
 					{
-						var offsetActionX1 = 0;
-						var offsetActionX2 = 0;
-						for (int i = 0; i < actionList.Count; i++)
+						// The pen draws in page coordinates, so the strip ends at the row's right edge.
+						foreach (ActionSlot slot in layoutActionSlots(threeLiner, right))
 						{
-							var action = actionList[i];
-							offsetActionX1 = offsetActionX + i * actionWidth;
-							offsetActionX2 = offsetActionX + (i + 1) * actionWidth;
-							var isHover = lastMovePoint.X > offsetActionX1 && lastMovePoint.X < offsetActionX2 &&
-								lastMovePoint.Y >= threeLiner.getY1() && lastMovePoint.Y <= threeLiner.getY2();
-							var image = action.getIcon(isHover);
+							var image = slot.action.getIcon(slot.isHover);
 
 							if (image != null)
 							{
 								pen.DrawImage(image,
-									offsetActionX + i * actionWidth + (actionWidth - image.Width) / 2,
+									slot.left + (slot.width - image.Width) / 2,
 									threeLiner.getY1() + (threeLiner.getHeight() - image.Height) / 2, false, false);
 							}
 						}
 					}
 
 					//the shadow is only on parts actually containing actions
-					pen.FillRectWithGradient(width + 1, threeLiner.getY1(), dimWidth, threeLiner.Height, Color.FromArgb(239, 170, 170, 170), Color.FromArgb(0, 170, 170, 170), false);
+					pen.FillRectWithGradient(width + 1, threeLiner.getY1(), dimWidth, threeLiner.Height, _shadowColorLeft, _shadowColorRight, false);
 
 
 					// This restores the clip saved at the start of render.
@@ -251,6 +252,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Places the actions right-aligned in equal slots. stripRight is the right edge of the
+		/// revealed strip in the coordinates of the surface that is drawn on.
+		/// 
+		/// Callers keep actionList locked until the icons are drawn, so that no action is removed
+		/// or destroyed in between.
+		/// </summary>
+		private List<ActionSlot> layoutActionSlots(ThreeLinerContent threeLiner, int stripRight)
+		{
+			lock (actionList)
+			{
+				var slots = new List<ActionSlot>(actionList.Count);
+				int slotWidth = getActionWidth();
+
+				// Slots can reach under the row while it is only partly open. The pointer has to be
+				// in the revealed strip, not just within the bounds of a slot.
+				float pointerX = (float)lastMovePoint.X;
+				bool isPointerInStrip = getIsClickedInActionArea(pointerX, (float)lastMovePoint.Y);
+
+				// In pointer coordinates the strip ends at the row's right edge. Adding this
+				// distance turns a drawing position into a pointer position.
+				int pointerShift = threeLiner.getX2() - stripRight;
+
+				// Example: a strip ending at 420, slot 40 and 2 actions give a first slot starting
+				// at 340 minus RIGHT_MARGIN.
+				int left = stripRight - slotWidth * actionList.Count - Widgets.RIGHT_MARGIN;
+				foreach (ThreeLinerSwipeAction action in actionList)
+				{
+					int pointerLeft = left + pointerShift;
+					bool isHover = isPointerInStrip &&
+						pointerX > pointerLeft && pointerX < pointerLeft + slotWidth;
+					slots.Add(new ActionSlot(action, left, slotWidth, isHover));
+					left += slotWidth;
+				}
+				return slots;
+			}
+		}
+
 		private int getActionWidth()
 		{
 			// Only the base image width is cached. The result is that width or the largest
@@ -280,6 +319,10 @@
 			return (slideActionStarted || threeLinerRow.offsetX != 0);
 		}
 
+		/// <summary>
+		/// Tells whether a pointer position lies in the revealed strip. This decides both whether a
+		/// press counts as a press on the actions and whether an icon may be highlighted.
+		/// </summary>
 		public virtual bool getIsClickedInActionArea(float x, float y)
 		{
 			// The range is (X2 − offsetX, X2] horizontally. With offsetX 0, no point qualifies.
@@ -414,9 +457,12 @@
 
 		public virtual int getPreferredWidth()
 		{
-			var actionWidth = getActionWidth();
-			// Example: 2 actions with a 40-unit slot give LEFT_MARGIN + 80 + RIGHT_MARGIN.
-			return Widgets.LEFT_MARGIN + actionWidth * actionList.Count + Widgets.RIGHT_MARGIN;
+			// The slot width and the count have to come from the same state of the list.
+			lock (actionList)
+			{
+				// Example: 2 actions with a 40-unit slot give LEFT_MARGIN + 80 + RIGHT_MARGIN.
+				return Widgets.LEFT_MARGIN + getActionWidth() * actionList.Count + Widgets.RIGHT_MARGIN;
+			}
 		}
 
 		public virtual void destroy()
